The insert and the update writers for alarm status records each set the same ten command parameters by index, in two identical blocks. Both blocks also have to follow the order in which the prepare step adds the parameters. A new column or a reordered one has to be changed in three places, and a slip in one writer makes inserts and updates store different values without any error. The value assignments for a status record should live in one place that both writers use. Nothing written to PREP_ALARM_STATUS, and no result returned to callers, should change.

Today Insert_PrepAlarmStatus_Prepared and Update_PrepAlarmStatus_Prepared run the same steps. Each begins its own transaction when none is passed, attaches the command to that transaction, and then casts Parameters[0] through Parameters[9] to IDataParameter to assign Ds_Id, Alarm_Id, Sys_Id, Gr_Id, Dp_Id, the three timestamps, Alarm_Text and User_Quit. Only then does it execute. The two methods differ only in whether the command is called fCOM_I or fCOM_U. The ten assignment lines are copied word for word.

The two copies are tied to a third place. Prepare_InsertUpdatePrepAlarmStatus adds the parameters to both commands in column order, and its comment warns that this order must match "the value assignments there". The positional coupling is therefore spread over three blocks. When a column is added, someone has to remember to extend the insert writer and the update writer in the same way. If one of them is forgotten or shifted by one, nothing fails. The update would simply write, for example, Sys_Id into GR_ID while the insert stays correct. That is the kind of drift a refactor should rule out.

I plan to move the ten assignments into one private static method, Set_PrepAlarmStatusParameters, that takes the command and the status record. Both writers will call it at the point where the block stands today. That keeps it after the transaction is attached and before ExecuteNonQuery, so the order of operations inside the try stays exactly as it is. The method needs no instance state, so it can be static. Any exception from it, such as an index out of range on a badly prepared command, is still thrown inside each writer's try and still turns into the returned Exception with the same rollback handling.

I also considered assigning the values by parameter name instead of by index. That would loosen the tie to the Add order. But the update command's text uses "@dsId" in its SET clause and "@DsId" in its WHERE clause, so name lookup raises questions about how the collection matches names, and I don't want to touch that here. A bigger step would be to merge the insert and update writers into one method that executes whatever command it receives. They are nearly identical, but the dispatcher Write_PrepAlarmStatus_Prepared reads clearly with two named operations, and merging them changes more than the duplication calls for. Sharing the value block removes the real hazard with the smallest footprint.

The comment in Prepare_InsertUpdatePrepAlarmStatus has to be corrected. It now points at the writers' value assignments, and after the change those live in the new method, so the comment will name it. The summary on the insert writer still holds, because the writer still sets the ten parameters by index, just through the helper. The summary on the update writer says "Same steps as the status insert", and that also stays true.

Here is an example. Take a status record with Ds_Id 3, Alarm_Id 17 and Alarm_Text "Pump" written in Insert_or_UpdateWhenExists mode. Today the insert writer sets Parameters[0] to 3, Parameters[1] to 17 and Parameters[8] to "Pump" on fCOM_I and executes. If the dispatcher then falls through to the update after a primary key violation, the update writer sets the same indices on fCOM_U. After the change the same values land at the same indices on the same commands, because both calls go through one method with one fixed order. The SQL sent is identical, so the rows in PREP_ALARM_STATUS and the null or exception returned to callers stay unchanged.

There are a few edge cases. A record with StatusIsUpToDate set is still skipped before either writer runs when OnlyWriteWhenNotUpToDate is true, because that check sits in Write_PrepAlarmStatusList and is untouched. An empty list still commits without calling the helper at all. The PREP_Alarm writers are not part of this and keep their own handling.

A test should pin down the round trip for both paths through the shared assignments. It should write a status list for DS_ID 3 with Insert_or_UpdateWhenExists and read it back with Read_PrepAlarmStatusList(3, ...), checking all ten fields. It should then change Alarm_Text and User_Quit on the same key, write again so the primary key violation sends the record through the update command, and read it back again. Both reads should show every column in its right place. The existing tests that write and read status lists and then delete DS_ID 3 should pass unchanged.

@@ -155,9 +155,9 @@
 								"@UserQuit" + ")";
 				fCOM_I = DBF.Create_DbCommand(sqlCmd, dbCONPREP, dbTA);
 				fCOM_I.Prepare();
-				// Parameters are added in column order, and the status insert and update writers
-				// fill them by index 0 to 9, so this order must stay the same as the value
-				// assignments there.
+				// Parameters are added in column order, and Set_PrepAlarmStatusParameters fills
+				// them by index 0 to 9 for both commands, so this order must stay the same as the
+				// value assignments there.
 				fCOM_I.Parameters.Add(DBF.Create_DbParameter("@DsId", SqlDbType.SmallInt));
 				fCOM_I.Parameters.Add(DBF.Create_DbParameter("@AlarmId", SqlDbType.Int));
 				fCOM_I.Parameters.Add(DBF.Create_DbParameter("@SysId", SqlDbType.Int));
@@ -207,6 +207,23 @@
 			return null;
 		}
 		/// <summary>
+		/// Fills the ten parameters of a status insert or update command by index from the record,
+		/// in the column order DS_ID to USER_QUIT in which Prepare_InsertUpdatePrepAlarmStatus adds them.
+		/// </summary>
+		private static void Set_PrepAlarmStatusParameters(IDbCommand fCOM, PREP_Alarm_Status PrepAlarmStatus)
+		{
+			((IDataParameter)fCOM.Parameters[0]).Value = PrepAlarmStatus.Ds_Id;
+			((IDataParameter)fCOM.Parameters[1]).Value = PrepAlarmStatus.Alarm_Id;
+			((IDataParameter)fCOM.Parameters[2]).Value = PrepAlarmStatus.Sys_Id;
+			((IDataParameter)fCOM.Parameters[3]).Value = PrepAlarmStatus.Gr_Id;
+			((IDataParameter)fCOM.Parameters[4]).Value = PrepAlarmStatus.Dp_Id;
+			((IDataParameter)fCOM.Parameters[5]).Value = PrepAlarmStatus.Timestamp_Comming;
+			((IDataParameter)fCOM.Parameters[6]).Value = PrepAlarmStatus.Timestamp_Going;
+			((IDataParameter)fCOM.Parameters[7]).Value = PrepAlarmStatus.Timestamp_Quit;
+			((IDataParameter)fCOM.Parameters[8]).Value = PrepAlarmStatus.Alarm_Text;
+			((IDataParameter)fCOM.Parameters[9]).Value = PrepAlarmStatus.User_Quit;
+		}
+		/// <summary>
 		/// Sets the ten parameters by index from the status record and runs the insert; the command
 		/// is attached to the current transaction first so one prepared command can be reused.
 		/// </summary>
@@ -221,16 +238,7 @@
 				fCOM_I.Transaction = dbTA;
 
 				// Werte der Parameter setzen
-				((IDataParameter)fCOM_I.Parameters[0]).Value = PrepAlarmStatus.Ds_Id;
-				((IDataParameter)fCOM_I.Parameters[1]).Value = PrepAlarmStatus.Alarm_Id;
-				((IDataParameter)fCOM_I.Parameters[2]).Value = PrepAlarmStatus.Sys_Id;
-				((IDataParameter)fCOM_I.Parameters[3]).Value = PrepAlarmStatus.Gr_Id;
-				((IDataParameter)fCOM_I.Parameters[4]).Value = PrepAlarmStatus.Dp_Id;
-				((IDataParameter)fCOM_I.Parameters[5]).Value = PrepAlarmStatus.Timestamp_Comming;
-				((IDataParameter)fCOM_I.Parameters[6]).Value = PrepAlarmStatus.Timestamp_Going;
-				((IDataParameter)fCOM_I.Parameters[7]).Value = PrepAlarmStatus.Timestamp_Quit;
-				((IDataParameter)fCOM_I.Parameters[8]).Value = PrepAlarmStatus.Alarm_Text;
-				((IDataParameter)fCOM_I.Parameters[9]).Value = PrepAlarmStatus.User_Quit;
+				Set_PrepAlarmStatusParameters(fCOM_I, PrepAlarmStatus);
 
 				// Datensatz OHNE Löschsatz für Datenpunkt in DB speichern
 				fCOM_I.ExecuteNonQuery();
@@ -261,16 +269,7 @@
 				fCOM_U.Transaction = dbTA;
 
 				// Werte der Parameter setzen
-				((IDataParameter)fCOM_U.Parameters[0]).Value = PrepAlarmStatus.Ds_Id;
-				((IDataParameter)fCOM_U.Parameters[1]).Value = PrepAlarmStatus.Alarm_Id;
-				((IDataParameter)fCOM_U.Parameters[2]).Value = PrepAlarmStatus.Sys_Id;
-				((IDataParameter)fCOM_U.Parameters[3]).Value = PrepAlarmStatus.Gr_Id;
-				((IDataParameter)fCOM_U.Parameters[4]).Value = PrepAlarmStatus.Dp_Id;
-				((IDataParameter)fCOM_U.Parameters[5]).Value = PrepAlarmStatus.Timestamp_Comming;
-				((IDataParameter)fCOM_U.Parameters[6]).Value = PrepAlarmStatus.Timestamp_Going;
-				((IDataParameter)fCOM_U.Parameters[7]).Value = PrepAlarmStatus.Timestamp_Quit;
-				((IDataParameter)fCOM_U.Parameters[8]).Value = PrepAlarmStatus.Alarm_Text;
-				((IDataParameter)fCOM_U.Parameters[9]).Value = PrepAlarmStatus.User_Quit;
+				Set_PrepAlarmStatusParameters(fCOM_U, PrepAlarmStatus);
 
 				// Datensatz OHNE Löschsatz für Datenpunkt in DB speichern
 				fCOM_U.ExecuteNonQuery();
